Favorites can only be changed one template at a time, while enabling and disabling already accepts a whole set of template IDs in one call. Anyone who lets a user mark or unmark several templates has to write the loop and the add-or-remove choice themselves. Please offer one call that takes a user, several template IDs and whether they should be favorites. Templates are handled in the order given, and a failure stops the run with earlier changes kept. Existing implementations and callers of ITypes must keep compiling unchanged.

The favorites part of ITypes consists of AddToFavorites and RemoveFromFavorites, and each takes a userID and a single templateID. Right below them, EnableTemplates takes a long[] of template IDs and a bool that selects the direction. So a selection of several templates can be enabled or disabled in one statement, but the same selection can't be marked as favorites that way. A caller has to loop over the IDs and choose between two methods, and every place that needs this repeats the same few lines.

The obvious shape is the one EnableTemplates already has: an array of IDs and a bool. What matters is where it goes. Another member on ITypes would oblige every implementation to supply it, and TypesAPI implements this interface, so it would stop compiling until it was changed too. A member with a body inside the interface would avoid that, but it needs a newer language version and runtime than this client may target, and I would have to check that first. An extension method on ITypes has neither problem. It is callable on any ITypes reference, such as the typesAPI field in ClientProxy, wherever this namespace is imported, and implementations owe nothing new. I therefore put SetFavorites in a small static class next to the interface, built only on the two existing favorites members.

Take user 7 and templates 11 and 12, both to become favorites. Today that is two separate statements, AddToFavorites(7, 11) and AddToFavorites(7, 12), or a handwritten loop around one. With the new method it is SetFavorites(7, new long[] { 11, 12 }, true), which makes exactly those two calls in that order. With false as the last argument, the same IDs lead to RemoveFromFavorites(7, 11) and then RemoveFromFavorites(7, 12). An empty array makes no call at all, so an empty selection needs no special treatment by the caller.

Because the method is a loop over single operations, it is not atomic. If the call for 12 throws, the exception reaches the caller, 11 has already been processed, and any later IDs are left alone. I don't want to catch and continue, since that would hide which template failed, and undoing earlier calls would be a guess about what was a favorite beforehand. The comment on the method states this so nobody assumes all or nothing. A repeated ID is passed on each time it occurs; whether a second add is harmless depends on the implementation, and I leave that decision there. Each template probably also costs its own round trip, which should be acceptable for a selection made by hand.

Two comments need to follow. The header summarises the operations and should say that favorites can be changed for one template or several. The single-template pair deserves a short remark pointing to the new method, because an extension method is easy to overlook when reading only the interface. TypesAPI also has separate methods for favorite templates in settings; the new method doesn't call them, so a caller that uses those today goes on doing so itself.

A test can use a hand-written ITypes that records its calls. It should pin down that true leads only to adds and false only to removes, with the right userID and in the array's order, that an empty array records nothing, and that an exception on the second of three IDs propagates with the third never attempted. The signatures of AddToFavorites, RemoveFromFavorites and EnableTemplates stay as they are, so present callers get what they get now.

@@ -1,7 +1,7 @@
 /*
  * Template operations for a user or account: creating and updating templates with their fields,
- * favorites, enabling, listing by access rights and state, and reading or setting the default type
- * per document type.
+ * favorites (one template or several at once), enabling, listing by access rights and state, and
+ * reading or setting the default type per document type.
  */
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.DataSets;
@@ -15,6 +15,10 @@
 
 		CTemplateDataset[] CreateTemplateAndFields(long userID, CTemplateDataset dsTemplate);
 
+		/// <summary>
+		/// Adding and removing work on a single template. To change several templates in one call,
+		/// use <see cref="TypesExtensions.SetFavorites"/>.
+		/// </summary>
 		void AddToFavorites(long userID, long templateID);
 		void RemoveFromFavorites(long userID, long templateID);
 		void EnableTemplates(long accountID, long[] templateIDs, bool enable);
@@ -55,4 +59,30 @@
 		long GetDefaultType(long userID, DocTypeEnum docType);
 		void SetDefaultType(long userID, long typeID, DocTypeEnum docType);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of ITypes, so that implementations need not supply them.
+	/// </summary>
+	public static class TypesExtensions
+	{
+		/// <summary>
+		/// Adds several templates to the favorites of a user, or removes them from the favorites.
+		/// The templates are handled one by one in the given order. An exception ends the run, and
+		/// the templates handled before it keep their new state.
+		/// </summary>
+		/// <param name="types">The template operations to use.</param>
+		/// <param name="userID">The user whose favorites change.</param>
+		/// <param name="templateIDs">The templates to add or remove.</param>
+		/// <param name="favorite">True to add the templates, false to remove them.</param>
+		public static void SetFavorites(this ITypes types, long userID, long[] templateIDs, bool favorite)
+		{
+			foreach (long templateID in templateIDs)
+			{
+				if (favorite)
+					types.AddToFavorites(userID, templateID);
+				else
+					types.RemoveFromFavorites(userID, templateID);
+			}
+		}
+	}
 }
